The walker can only be sent to one point at a time. To follow a route, a caller has to start each leg from the completion of the previous one. That breaks down because a walk also completes when it is stopped, so a stopped route carries on to its next leg. The walker also halts at every corner.

Let callers hand over an ordered list of points and get a single completion at the last one, with no halt in between. Stopping, or starting any other walk, must drop the remaining points. An empty list completes at once and leaves the current walk alone. Existing calls behave as before.

The walker holds exactly one target, `_currentDestination`. `WalkTo` with a point overwrites it, and when `FixedUpdate` finds the target reached it calls `Stop` and then signals. A route with a corner therefore has to live in the calling code: wait for the completion, start the next walk, repeat.

That chaining has a trap. The comment at the end of `Stop` says that pending walk observables complete on `Stop` as well as on arrival, and the signal is a plain `Unit`, so the two cases look the same to a subscriber. Take a walker at (0, 0) with a route through (3, 0) and (3, 4). If something calls `Stop` when it is at (1, 0), the first leg completes, the chained code takes that for arrival, and the walker sets off from (1, 0) straight towards (3, 4). It has been told to stop and instead it cuts the corner. `NinjaWalkHandler` and `PlayerMovementController` both call `Stop`, so a stop from elsewhere is an ordinary event.

Even without an outside stop, the chain is visible. On reaching (3, 0) the walker goes through `Stop`, which sets the moving flag to false, and the flag only comes back once the next leg is under way. Whatever reads that flag, probably an animation, can see a short halt at each corner.

One option is to make the signal say whether the walk arrived or was stopped. That changes the type that callers of `Walk` and `WalkTo` subscribe to, or needs a second channel beside it, and it still leaves the halt at each corner. Keeping the remaining points inside the walker solves both, because the walker itself knows when a point is only a corner. So I add a queue, `_nextWaypoints`, and a public `WalkAlong` that fills it. `_currentDestination` keeps its meaning as the point being walked to right now.

The advance goes into a small helper, `SkipReachedWaypoints`: while points are queued and the current one is reached, take the next. `FixedUpdate` calls it just before its existing arrival check. With the route above, at (3, 0) the helper swaps in (3, 4), the distance is 4, the arrival check fails, and the walker carries on without `Stop` running or a signal firing. At (3, 4) the queue is empty, the helper does nothing, and the existing arrival branch finishes the walk. If `Stop` comes at (1, 0), the queue is cleared and (3, 4) is never visited. The single completion still fires on that stop, which matches how walks already behave.

It has to be a loop and not one step, because routes can start where the walker stands or repeat a point. For (0, 0) then (3, 0) from a walker at (0, 0), the present `WalkTo` on the first point completes at once. A route must not do that while points remain. So the start of a walk runs the helper as well, before the check that completes early, and the target becomes (3, 0). For (0, 0) then (0.03, 0), both lie within the 0.05 units the comment mentions, so the route ends at once, which is right. Only the current point is ever compared, so a closed loop such as (3, 0) and back to (0, 0) walks properly instead of counting as finished at the start.

To avoid two copies of the starting logic, the point version of `WalkTo` now clears the queue and hands over to a private `StartWalk`, which `WalkAlong` also uses after taking its first point. With an empty queue the helper does nothing, so a single walk sets the same target and speed factor as today. I could express `WalkTo` as a route of one point, but that would allocate a collection on every call for no gain.

Every way of replacing or ending a walk must drop leftover points. In the point version of `WalkTo` a leftover would send the walker off again after it arrives. In the direction version it would matter only after 9999 units, but the comment there promises that the walk ends only through `Stop`, so it clears too. In `Stop` the queue is emptied before the signal, so a listener that starts a new route from that signal keeps its points.

`WalkAlong` copies the input into a new queue before touching any state. A lazy sequence that throws leaves the current walk intact, and a caller that later reuses its list does not bend a running route. An empty input completes immediately and changes nothing; a path search that finds nothing to do should not cancel an unrelated walk. Pausing needs no work, since `FixedUpdate` returns on `_paused` before the helper is reached.

Tests should pin down that a two-point route signals once, at the last point, and that the moving flag stays true at the corner. They should also cover `Stop` on the first leg, a plain `WalkTo` replacing a route with no leftover leg afterwards, a first point equal to the current position, and an empty route during another walk.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Tools;
 using Tools2D.Direction;
 using UniRx;
@@ -21,6 +22,7 @@
         private readonly Subject<Unit> _reachedCurrentDestination = new Subject<Unit>();
 
         private Vector2 _currentDestination = NoDestination;
+        private Queue<Vector2> _nextWaypoints = new Queue<Vector2>(); // Points to visit after the current destination
         private float _speedFactor = 1f;
         private float _environmentSpeedFactor = 1f; // 1 = No other effects
 
@@ -97,7 +99,34 @@
         /// <returns></returns>
         public IObservable<Unit> WalkTo(Vector2 destination, float speedFactor = 1f)
         {
-            _currentDestination = destination;
+            _nextWaypoints.Clear();
+            return StartWalk(destination, speedFactor);
+        }
+
+        /// <summary>
+        /// Move the player through several points in order, without stopping at the ones in between.
+        /// The returned observable signals at the last point; like any walk, it also completes on <see cref="Stop"/>
+        /// </summary>
+        /// <param name="waypoints">Points to visit (copied). If empty, the current walk is left as it is</param>
+        /// <param name="speedFactor">Speed multiplier (walking speed * speedFactor * environmentSpeedFactor)</param>
+        public IObservable<Unit> WalkAlong(IEnumerable<Vector2> waypoints, float speedFactor = 1f)
+        {
+            // Copied before any state changes, so a failing sequence does not disturb the current walk.
+            var path = new Queue<Vector2>(waypoints);
+            if (path.Count == 0)
+                return Observable.ReturnUnit();
+
+            _nextWaypoints = path;
+            return StartWalk(_nextWaypoints.Dequeue(), speedFactor);
+        }
+
+        /// <summary>
+        /// Start walking to <paramref name="firstDestination"/> and then through the queued waypoints
+        /// </summary>
+        private IObservable<Unit> StartWalk(Vector2 firstDestination, float speedFactor)
+        {
+            _currentDestination = firstDestination;
+            SkipReachedWaypoints();
             _speedFactor = speedFactor;
 
             // Within 0.05 units the caller completes at once; the destination stays set, so the
@@ -117,6 +146,9 @@
             if (_currentDestination == NoDestination) return; // Not set anything to do
 
             if (_paused) return;
+
+            // At a waypoint in between, only the target changes: no stop and no signal.
+            SkipReachedWaypoints();
 
             if (ReachedDestination())
             {
@@ -146,7 +178,19 @@
             // seconds. No completion is returned; the walk ends only through Stop.
             Vector2 deltaPosition = direction.ToVector2() * 9999f;
             _speedFactor = speedFactor;
+            _nextWaypoints.Clear();
             _currentDestination = position + deltaPosition;
+        }
+
+        /// <summary>
+        /// Advance to the first waypoint that is not reached yet, or to the last one if all are
+        /// </summary>
+        private void SkipReachedWaypoints()
+        {
+            while (_nextWaypoints.Count > 0 && ReachedDestination())
+            {
+                _currentDestination = _nextWaypoints.Dequeue();
+            }
         }
 
         private Vector2 GetPosition()
@@ -197,10 +241,12 @@
                 _directionData.SetIsMoving(false);
             }
 
+            _nextWaypoints.Clear();
             _paused = false;
             _currentDestination = NoDestination;
 
-            // Pending walk observables complete on Stop as well as on arrival.
+            // Pending walk observables complete on Stop as well as on arrival, so a path stopped
+            // midway completes too.
             _reachedCurrentDestination.OnNext(default);
 
         }
